Only the listing of changed records can be read page by page. A search, or a lookup of the records related to another one, takes no page at all, so a caller gets whatever the service returns by default unless it writes the offset and limit into the query by hand. Let callers ask for a given page of a given size for searches and for related records too, with the same 1-based page numbering as the listing. A caller's search query must stay untouched, so that it can be used again for the next page. Existing calls must send exactly the requests they send today.

ListAsync is the one read here that knows about pages. It turns pageNo and pageSize into the Offset and Limit query parameters before it builds the address. GetRelatedAsync sends its path and nothing more, and SearchAsync sends the entity followed by the query it was given. Neither has a place for a page, so what comes back for a large result is up to the service, which probably applies some default limit of its own.

A determined caller can get round this today. It can put Offset and Limit into the search collection itself, or glue them onto the related path. That means knowing the parameter names and repeating the 1-based arithmetic, which ListAsync otherwise keeps to itself. An off-by-one there silently skips or repeats a whole page of records, so I want the arithmetic to exist once.

I add an overload of each method that takes pageNo and pageSize, in the same order ListAsync uses. Optional parameters on the existing methods would be shorter, but they would need a special value meaning "no page", and a branch to leave both parameters out. With overloads, the two-argument search and the one-argument related lookup keep their bodies untouched. The add-in already calls GetRelatedAsync with just a path, and that call still binds to the old method and sends the same request.

The page arithmetic moves into a small private helper, SetPage, which writes Offset and then Limit into a query collection. ListAsync calls it where it used to set the two values itself, after updatedAt, so the parameter order in its address is the same. The expression is the same too: page 1 of size 1 still gives Offset 0 and Limit 1, and page 3 of size 100 still gives Offset 200 and Limit 100.

For a search, take the entity contacts and a query holding name = Ann Lee. At present the request is contacts?name=Ann+Lee, with no way to say which part of the matches is wanted. Asking the new overload for page 3 of size 100 gives contacts?name=Ann+Lee&Offset=200&Limit=100. The two-argument call with the same query still gives the first address.

The paged search must not write into the collection it receives. A caller that walks pages will naturally hold one query and raise the page number, and finding Offset and Limit left behind in its own object would be a nasty surprise. So the overload copies q into a fresh collection from ParseQueryString and sets the page on the copy. If q already holds an Offset or Limit, the page asked for replaces it in the copy, because the indexer sets a value where Add would append a second one.

The copy has a useful side effect. The existing method depends on q coming from ParseQueryString, since the ToString of a plain NameValueCollection gives a type name. In the paged overload the copy does the formatting, so either sort of collection works. I say so in the comment there and leave the stricter comment on the unpaged method, where it still holds. One difference remains: a null q formats as an empty query in the unpaged method, while Add throws on null in the paged one. A caller with no criteria can pass an empty collection.

For related records, a path such as companies/42/contacts is sent bare today. Page 2 of size 50 becomes companies/42/contacts?Offset=50&Limit=50. I keep the treatment of a null entity as an empty path, so the two overloads agree on that. The new one adds its own question mark, so the path must not already carry a query, and the comment says this. That the related endpoints honour Offset and Limit as the listing does is likely but still has to be checked against the service.

I do not add range checks on the page. ListAsync computes a negative offset for page 0 and sends it, and a check inside the shared helper would change that into an exception. Checking only in the new overloads would make the three methods disagree on the same input. Stating in the helper's comment that pages start at 1 is enough here. I also leave out any loop that gathers all pages, because that would need knowledge of the shape of the returned object, which these methods simply pass through.

Tests with a fake message handler should pin the addresses. The listing should give the same query string as before for pages 1 and 3. A paged search should give the address above, leave q with its original keys, give the right address when the same q is reused for the next page, and replace an Offset already in q. A plain NameValueCollection should be encoded properly. The paged related lookup should give Offset 0 for page 1, and both unpaged methods should send no Offset or Limit of their own.

@@ -1,7 +1,9 @@
 /*
  * Wraps the JSON API calls the add-in makes: fetching one record, listing pages of records changed
- * since a time, searching with a prepared query, creating records, and moving photos. Paths are
- * built as relative strings such as entity/recordId, and each JSON call returns the parsed object.
+ * since a time, searching with a prepared query, reading related records, creating records, and
+ * moving photos. Searches and related records can also be asked for one page at a time, with the
+ * same 1-based pages as the listing. Paths are built as relative strings such as entity/recordId,
+ * and each JSON call returns the parsed object.
  * Photo download swallows failures and returns null, while photo upload logs a failed status
  * instead of throwing.
  */
@@ -40,16 +42,24 @@
                 .ContinueOnAnyContext();
         }
 
+        public async Task<JObject> GetRelatedAsync(string entity, int pageNo, int pageSize)
+        {
+            // The page is sent as the query string, so entity must be a path without a query of
+            // its own. A null entity counts as an empty path, as in the overload without a page.
+            var queryParameters = HttpUtility.ParseQueryString("");
+            SetPage(queryParameters, pageNo, pageSize);
+
+            return await GetAsync<JObject>($"{entity ?? ""}?{queryParameters}")
+                .ContinueOnAnyContext();
+        }
+
         public async Task<JObject> ListAsync(string entity, int pageNo, int pageSize, DateTime modifiedSince)
         {
             var queryParameters = HttpUtility.ParseQueryString("");
             // The time is formatted as given, with the invariant culture and a literal Z, so
             // callers pass UTC values, as the cursor does.
             queryParameters["updatedAt"] = modifiedSince.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
-            // Pages are 1-based: page 3 of size 100 gives Offset 200 and Limit 100, and page 1
-            // gives Offset 0.
-            queryParameters["Offset"] = Convert.ToString(pageSize * (pageNo - 1));
-            queryParameters["Limit"] = Convert.ToString(pageSize);
+            SetPage(queryParameters, pageNo, pageSize);
 
             return await GetAsync<JObject>($"{entity}?{queryParameters}")
                 .ContinueOnAnyContext();
@@ -63,10 +73,31 @@
                 .ContinueOnAnyContext();
         }
 
+        public async Task<JObject> SearchAsync(string entity, NameValueCollection q, int pageNo, int pageSize)
+        {
+            // q is copied and never written to, so the caller can reuse it for the next page. The
+            // copy yields the encoded query, so a plain NameValueCollection works here as well.
+            var queryParameters = HttpUtility.ParseQueryString("");
+            queryParameters.Add(q);
+            // An Offset or Limit already present in q gives way to the page asked for.
+            SetPage(queryParameters, pageNo, pageSize);
+
+            return await GetAsync<JObject>($"{entity}?{queryParameters}")
+                .ContinueOnAnyContext();
+        }
+
         public async Task<JObject> CreateEntity(string entity, JObject content)
         {
             return await PostAsync<JObject>(entity, content)
                 .ContinueOnAnyContext();
+        }
+
+        private static void SetPage(NameValueCollection queryParameters, int pageNo, int pageSize)
+        {
+            // Pages are 1-based: page 3 of size 100 gives Offset 200 and Limit 100, and page 1
+            // gives Offset 0. Values already set under these names are replaced.
+            queryParameters["Offset"] = Convert.ToString(pageSize * (pageNo - 1));
+            queryParameters["Limit"] = Convert.ToString(pageSize);
         }
 
         internal async Task<RawImage> DownloadPhoto(string entityIdAndType)
